A row already stores how deep it sits in the sheet's outline, but only as a raw number that accepts anything, including negative depths or depths no worksheet can hold. Rows need a proper way to read and set that depth, to tell whether a row is in any group at all, and to move a row one group deeper or shallower. A depth outside 0 to 7 should be refused with an error, and a one-step move that cannot happen should leave the row alone and say so. Collapsed state, copying and existing direct uses of the number must behave as they do today.

Row keeps its outline depth in OutlineLevel, a bare internal int that sits between StyleRef and CellList. Nothing is attached to it: no statement of what zero means, no upper bound, no member that interprets it. The collapsed flag beside it in meaning has a property whose setter writes IsCollapsed, and the style has a Style property. The depth is the odd one out, and anyone who wants to group a row has to write the number and know the rules already.

The cause of the weakness is that an int is far wider than the thing it describes. A spreadsheet outline has levels 0 to 7, where 0 is a row outside every group and 7 is the deepest nesting. With the field as it stands, assigning 9 simply stores 9, and assigning -2 stores -2. Neither is a depth a worksheet can show, and the mistake would probably only surface much later, when the sheet is saved or opened elsewhere.

So I want three things on the row itself. The first is a checked depth, GroupLevel. The second is a plain answer to whether the row is grouped, IsGrouped. The third is a pair of one-step moves, Group and Ungroup, because grouping is normally relative: a range of rows gets pushed one level deeper than wherever each row is, and rows that are already nested must keep their extra depth. With only an absolute setter, every caller would write the same read, compare and add sequence.

The obvious shortcut would be to turn OutlineLevel itself into a checked property under the same name. I decide against it. Other code in the program probably reads and writes that field directly, for instance when a sheet is loaded, and a file with an odd value would then start to fail where it loads today. Passing the field by ref would also stop compiling. Leaving the field alone and adding GroupLevel over it follows the pairing that IsCollapsed and StyleRef already have with their properties.

The next question is what the setter does with a bad value. This class has a precedent for quiet correction: the header comment says Index stores any negative value as -1. That works for an index because -1 has a meaning there, namely that no index is set. A depth has no such spare value. If 9 became 7, the row would silently join a different group from the one asked for, so I throw ArgumentOutOfRangeException and leave the stored depth untouched.

Group and Ungroup deserve a different answer at their limits. A caller stepping through a range of rows will quite normally meet one that is already at the deepest level or in no group at all, and an exception halfway would leave the range partly changed. Both therefore return a bool: true when the depth moved, false when it was left as it was. A caller that cares can check, and one that does not can ignore it.

Concrete values make this clear. Take a row whose OutlineLevel is 2. Today, going one deeper means writing 3 by hand. With the new members, Group stores 3 and returns true, and Ungroup after that stores 2 again and also returns true. Now take a row at 7. Written by hand today, adding one gives 8 and the field keeps it. Group sees that 7 is already the maximum, returns false and leaves 7.

At the other end, a row at 0 that is decremented by hand today ends up at -1. Ungroup asks IsGrouped first, which is false for 0, so it returns false and the row stays at 0. For the setter, GroupLevel = 0 and GroupLevel = 7 are both accepted, since the comparison includes both ends, while -1 and 8 are the nearest values that throw. The exception carries the rejected number, so the message alone tells the caller what was passed.

Direct writes can still place an out-of-range number in the field, and I have to decide how the new members react. The getter returns whatever is stored, without hiding it. Group tests for greater than or equal to the maximum, so a stored 9 is not pushed to 10. Ungroup tests for greater than zero, so a stored 9 steps down to 8 and a negative value is never lowered further. None of them throws on reading, which matters when odd data is already in place.

The collapsed flag is the part most likely to be misunderstood. It is tempting to clear it when a row returns to level 0, on the grounds that an ungrouped row cannot be collapsed. But the flag goes on the summary row that carries the collapse button, and that row normally lies one level above the rows it folds, often at 0. Clearing it would break a legitimate state. So the two stay independent, and I put that reason beside the Collapsed setter where someone would otherwise add the link.

For the same reason the new members do not decide whether a row is shown. Ungroup on a row that was hidden when its group was folded only lowers the depth; showing it again remains a separate step for the caller. Doing more would mean knowing why the row was hidden, and a single row probably cannot tell a folded group apart from a row someone hid on purpose. Group and Ungroup assign OutlineLevel and nothing else, so Index, which other code reads for a row's position, is not affected either.

Copying needs no new code. CloneRow begins with MemberwiseClone and then clears OwningSheet, so an int field such as OutlineLevel already arrives in the copy with its value. A row at depth 3 gives a detached copy at depth 3, today and afterwards. Since the depth now has a defined meaning, I think it is worth saying in the comment there that this is intended, because a reader could reasonably wonder whether a detached row should fall back to 0.

The maximum belongs in one named constant, since the setter, its message and Group all depend on it. I make it internal, so that code elsewhere that needs the same bound can use it instead of repeating a 7. The header comment also gains the meaning of the depth, because it already explains the sentinel for RowIndex and is where a maintainer would look for the equivalent rule. The field gets a short remark that direct writes skip the check.

Tests should pin the boundaries first: GroupLevel accepts 0 and 7, throws for -1 and 8, and keeps the earlier depth after a throw. Then Group from 6 gives 7 and true, a second call gives false and still 7, and Ungroup at 0 gives false and 0. IsGrouped should be false at 0 and true at 1. One more case should set Collapsed to true at level 1, ungroup, and check that Collapsed remains true. A last one should clone a row at depth 3 and read 3 from the copy.

@@ -3,12 +3,16 @@
  * column i of the owning sheet, or null for an empty position. The column collection inserts and
  * removes entries to keep that alignment, and a null list means the row has no cells. RowIndex -1
  * means no index is set, and Index stores any negative value as -1. CloneRow produces a detached
- * deep copy.
+ * deep copy. OutlineLevel is the row's group depth: 0 means the row is in no group, and GroupLevel
+ * accepts 0 to MaxOutlineLevel. The depth and the collapsed flag do not affect each other.
  */
 using System;
 using System.Collections;
 internal class Row
 {
+    // Deepest group level a worksheet outline can hold.
+    internal const int MaxOutlineLevel = 7;
+
     internal Worksheet OwningSheet;
 
     internal int RowIndex = -1;
@@ -19,6 +23,8 @@
 
     internal CellStyle StyleRef;
 
+    // Group depth as stored. GroupLevel, Group and Ungroup respect the allowed range, but a direct
+    // write to this field is not checked.
     internal int OutlineLevel;
 
     internal ArrayList CellList;
@@ -48,6 +54,8 @@
         }
         set
         {
+            // The flag belongs to the summary row that carries the collapse button. That row may
+            // itself be in no group, so the flag is valid at any group level, including 0.
             this.IsCollapsed = value;
         }
     }
@@ -75,6 +83,33 @@
         }
     }
 
+    public bool IsGrouped
+    {
+        get
+        {
+            return this.OutlineLevel > 0;
+        }
+    }
+
+    public int GroupLevel
+    {
+        get
+        {
+            return this.OutlineLevel;
+        }
+        set
+        {
+            // A level outside the range is refused and not clamped, because a clamped level would
+            // put the row in a different group from the one asked for.
+            bool inRange = value >= 0 && value <= MaxOutlineLevel;
+            if (!inRange)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The group level must be from 0 to " + MaxOutlineLevel + ".");
+            }
+            this.OutlineLevel = value;
+        }
+    }
+
     public CellStyle Style
     {
         get
@@ -113,10 +148,46 @@
         }
     }
 
+    // Moves the row one group deeper. Returns false and changes nothing when the row is already at
+    // the deepest level.
+    public bool Group()
+    {
+        bool atLimit = this.OutlineLevel >= MaxOutlineLevel;
+        bool result;
+        if (atLimit)
+        {
+            result = false;
+        }
+        else
+        {
+            this.OutlineLevel++;
+            result = true;
+        }
+        return result;
+    }
+
+    // Moves the row one group up. Returns false and changes nothing when the row is in no group.
+    // The collapsed flag is kept.
+    public bool Ungroup()
+    {
+        bool result;
+        if (this.IsGrouped)
+        {
+            this.OutlineLevel--;
+            result = true;
+        }
+        else
+        {
+            result = false;
+        }
+        return result;
+    }
+
     internal Row CloneRow()
     {
         // MemberwiseClone would share the cell list, so a new list is built below and OwningSheet
-        // is cleared to leave the copy detached.
+        // is cleared to leave the copy detached. The group level is kept on purpose, so the copy
+        // has the same depth as this row.
         Row clone = (Row)base.MemberwiseClone();
         clone.OwningSheet = null;
         bool hasCells = this.CellList != null;
